The setstartpoint vertex form can only address a vertex by counting from the start of the path, and a negative vertex id is not rejected before memorizing begins. Let negative ids count back from the end, so the last vertex is reachable without knowing the vertex count, and fail cleanly when the id is out of range.

ApplyPathVertexStartPoint checks vertexId only against the upper end: it returns CommandFailed when the vertex count is less than or equal to the id. A negative id passes that test, so BeginMemorizing runs on the object and only then is SharedPathVertexes indexed with the negative value. That most likely throws, leaving an object that has begun memorizing for a move that never happens. There is also no short way to say "the last vertex"; whoever issues the command has to know the count first.

I give negative ids the usual meaning of counting from the end: -1 is the last vertex and minus the count is the first. The smaller alternative is to refuse every negative id, which closes the hole but still leaves the end of the path awkward to reach. Resolving the id once, straight after the null check, by adding the count to vertexId itself means the lookup of target and anything later that uses vertexId sees an ordinary index. A separate variable would leave the raw value around to be used by mistake.

Take a path with four vertices. With -1, the present test asks whether 4 <= -1, which is false, so the method goes on to memorize and index at -1. Under the new lines -1 becomes 3 and the last vertex is moved. With -5, the present lines go the same way as for -1; the new ones get -1 after the addition and return CommandFailed before BeginMemorizing. Ids 0 to 3 are untouched, and 4 still fails.

An empty path needs no special case, since -1 plus 0 is still negative. The PCB commands class passes its index straight into this method, so it gains the same meaning with no change of signature. The parameter description has to mention the new meaning. A test should pin -1, minus the count, one step below that, and the count itself, and check that the failing ids memorize nothing.

@@ -120,6 +120,8 @@
     /// window : window <br/>
     /// objectId : objectId <br/>
     /// vertexId : vertexId <br/>
+    /// (負の値は末尾から数えた位置を表す。-1は最後の頂点、-頂点数は最初の頂点。<br/>
+    /// 範囲外の場合は何も変更せずCommandFailedを返す)<br/>
     /// x : x座標<br/>
     /// y : y座標<br/>
     /// searchSameNet : 同じネット名の物理層オブジェクトが2つ以上ヒットした場合の挙動(ファイルインポート時の設定に依存する)<br/>
@@ -132,10 +134,15 @@
 
         {
             var vertexes = data.SharedPathVertexes;
-            // A null vertex list, or a vertexId equal to or above Count, fails before
-            // BeginMemorizing is called.
+            // A null vertex list fails before BeginMemorizing is called.
             if (vertexes == null) return OperationResult.CommandFailed;
-            if (data.SharedPathVertexes.Count <= vertexId) return OperationResult.CommandFailed;
+            // A negative vertexId counts back from the end of the path: -1 is the last vertex and
+            // -Count is the first. It is turned into the ordinary index here, so everything below
+            // works with a position from 0 to Count - 1.
+            if (vertexId < 0) vertexId += vertexes.Count;
+            // A vertexId outside the path in either direction also fails before BeginMemorizing,
+            // so nothing is memorized for it.
+            if (vertexId < 0 || vertexes.Count <= vertexId) return OperationResult.CommandFailed;
             data.BeginMemorizing(window, window.History);
             var target = data.SharedPathVertexes[vertexId];
             // The old start point is kept so it can be put back if the same-net search finds hits.
